Once the suggested-task popup has been shown on the route screen, it stays away until another task is closed. A driver who only wants to be reminded in a few minutes cannot ask for that.

The screen should be able to put the suggestion off for a chosen time and see that it is put off. The popup should then become available again by itself, or sooner if a task closes, but not twice. If the time runs out while the route is reloading, the offer must not get lost: popup availability should be announced again whenever the route is rebuilt or its tasks finish loading.

The popup is governed by one stored flag. ShownSuggestedTaskPopup sets ShouldShowSuggestedTaskPopup to false, and TaskDataProvider_TaskClosed sets it back to true. As the comment in ShownSuggestedTaskPopup says, between those two points nothing brings the popup back short of a new instance. For a driver who has seen the suggestion at an awkward moment, "not now" therefore means the same as "not until I close something else".

What is missing is a third way for the flag to come on: time. I want the view model to own that, because it already owns the flag and hears about closed tasks. A timer in the Android view would have to learn about task closures separately, and it would be tied to the life of the view. So I give the view model a PostponeSuggestedTaskPopup method that takes a TimeSpan. The length stays with the caller, since nothing here suggests one right value.

The method switches the flag off, remembers a CancellationTokenSource for the current wait, and hands the running Task.Delay to a small async method. When the delay completes, that method forgets the wait and sets the flag through the existing property, so whoever listens for ShouldShowSuggestedTaskPopup gets the same kind of notification as after a closed task. Awaiting also resumes on the caller's synchronization context when there is one, which suits a call from a button better than a raw timer callback on a pool thread.

Take a driver who postpones for ten minutes and closes nothing. Under the present lines the flag goes to false when the popup is shown, and it is still false at minute ten and at minute sixty. Under the new lines it is false until minute ten and then becomes true. If the confirmed route has tasks and a selectable suggestion at that point, the getter returns true and the popup can be offered.

Now let a task close at minute four of the same wait. The handler turns the flag on, as it does today, and the popup may be shown and dismissed at minute five. If the old wait kept running, it would turn the flag on again at minute ten, and the driver would get a reminder for a suggestion already dealt with. So closing a task drops the wait first and then sets the flag. A second postponement likewise replaces the first, so only the latest delay counts.

Cancelling alone does not quite settle that. A delay can complete, with its continuation already queued, just before something cancels it; the await then finishes without an exception. For this reason the async method also compares its own source with the stored one and does nothing if they differ. The cancellation exception itself is an expected outcome, so it is caught and simply ends the method.

ShownSuggestedTaskPopup needs some thought. It is tempting to let it cancel the wait too, but the flag is off during a postponement, so a call to it in that period can only come from the popup the driver has just put off. The Android main view calls this method, and it probably does so when the popup appears, though a screen might equally do it on dismissal. If it leaves the wait alone, both orders work: shown then postponed, or postponed then shown. Its comment has to change, because a closed task or a new instance is no longer the only way back.

There is a gap around reloads. The getter combines the flag with ConfirmedRouteViewModel, its HasTasks and its CanSelectSuggestedTask. If the wait ends while there is no confirmed route, or while a new one has no tasks yet, the single notification fires when the getter returns false. CreateViewModels raises four properties today, but not this one, and the TasksLoaded handler only refreshes the search list. The flag would be on, the route would arrive, and a view that reacts to notifications would never look again.

So both places raise ShouldShowSuggestedTaskPopup as well. This is slightly wider than postponement: a flag that is on for any other reason is now announced again after a rebuild too. I think that is right, since the value really can change there, and it does not bring back a popup that has been shown, because its flag is off. In the handler, a view model that has been replaced still returns early, so it neither touches the search list nor raises anything.

Input needs a limit at both ends. A zero or negative delay makes no sense as a postponement, and minus one millisecond would mean an endless wait to Task.Delay, so anything not above TimeSpan.Zero throws ArgumentOutOfRangeException. At the other end, Task.Delay itself refuses a span that is too long, sixty days for instance. I start the delay inside the public method and before any state changes, so that exception reaches the caller directly and leaves an earlier postponement and the flag as they were. Thrown inside the async void method, it would escape with nobody to catch it.

I also expose IsSuggestedTaskPopupPostponed, so the screen can show that a reminder is pending. It is derived from the stored source rather than kept as a second boolean, which means the two cannot drift apart. It is raised when a wait starts and when it is cleared. Whether TaskClosed can arrive on another thread still has to be checked; the reference comparison narrows that race but is not a lock.

Tests should pin down that a short postponement hides the popup and brings it back once, that closing a task midway makes it available at once with no second return after the popup is shown, and that a second postponement outlives the first one's deadline. A further case should let the wait end without a confirmed route, then supply one and expect a notification with the getter true. Zero should throw and leave the flag unchanged. The Android dialog still needs a control that calls the method, which is separate work.

@@ -3,8 +3,8 @@
  * one or neither, it builds a ConfirmedRouteViewModel, a ConfirmRouteViewModel or nothing, and
  * gives the search view model the matching task list. RouteChanged from the route triggers a
  * rebuild, TasksStarted is passed on to this class's own subscribers, and a closed task turns the
- * suggested-task popup back on. It also runs SMS and call actions for the task held in SmsTask or
- * CallTask, and derives a first name for the welcome text.
+ * suggested-task popup back on, as does the end of a postponement. It also runs SMS and call
+ * actions for the task held in SmsTask or CallTask, and derives a first name for the welcome text.
  */
 using Quadetro.Phone.Core.ViewModels.DataTemplate;
 using Quadetro.Phone.Model;
@@ -24,6 +24,8 @@
 using MvvmCross.Navigation;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Quadetro.Phone.Core.ViewModels.MyRoute
 {
@@ -122,7 +124,9 @@
         private void TaskDataProvider_TaskClosed(object sender, CourierTask e)
         {
             // Closing a task turns the popup flag back on, so the next suggested task can be
-            // offered.
+            // offered. A postponement that is still running is dropped first, or it would bring the
+            // popup back a second time.
+            ClearSuggestedTaskPostponement();
             ShouldShowSuggestedTaskPopup = true;
         }
 
@@ -201,12 +205,13 @@
                     .Select(t => new SelectableTaskViewModel(t, null, _translationService, _messageBoxService, _navigationService){CanSelect = false }).ToList());
                 ConfirmedRouteViewModel = null;
             }
-            // The two derived properties depend on the route view models, so they are raised with
+            // The three derived properties depend on the route view models, so they are raised with
             // them.
             RaisePropertyChanged(() => ConfirmRouteViewModel);
             RaisePropertyChanged(() => ConfirmedRouteViewModel);
             RaisePropertyChanged(() => RequiresOpenTrip);
             RaisePropertyChanged(() => SearchResultsSelectable);
+            RaisePropertyChanged(() => ShouldShowSuggestedTaskPopup);
         }
 
         /// <summary>
@@ -220,8 +225,11 @@
             if (viewModel == null)
                 return;
             viewModel.TasksLoaded -= ConfirmedRouteViewModel_TasksLoaded;
-            if (viewModel == ConfirmedRouteViewModel)
-                MyRouteSearch.SetTasks(viewModel.Tasks);
+            if (viewModel != ConfirmedRouteViewModel)
+                return;
+            MyRouteSearch.SetTasks(viewModel.Tasks);
+            // The popup needs a route with tasks, so it may have become available only now.
+            RaisePropertyChanged(() => ShouldShowSuggestedTaskPopup);
         }
 
         public ConfirmRouteViewModel ConfirmRouteViewModel { get; private set; }
@@ -239,7 +247,8 @@
         public bool ShouldShowSuggestedTaskPopup
         {
             // The stored flag is combined with live state: if the flag is true but there is no
-            // confirmed route, the getter returns false.
+            // confirmed route, the getter returns false. The property is therefore raised again
+            // when the route view models are rebuilt and when their tasks are loaded.
             get => _shouldShowSuggestedTaskPopup && ConfirmedRouteViewModel?.HasTasks == true && ConfirmedRouteViewModel.CanSelectSuggestedTask;
             set
             {
@@ -250,9 +259,62 @@
 
         public void ShownSuggestedTaskPopup()
         {
-            // Keeps the popup from showing again until another task closes or a new instance is
-            // created.
+            // Keeps the popup from showing again until another task closes, a postponement ends or
+            // a new instance is created. A running postponement is left alone, so the screen may
+            // call this before or after PostponeSuggestedTaskPopup.
             ShouldShowSuggestedTaskPopup = false;
+        }
+
+        private CancellationTokenSource _suggestedTaskPostponement;
+        /// <summary>
+        /// True from a call to PostponeSuggestedTaskPopup until its delay ends or a task closes.
+        /// </summary>
+        public bool IsSuggestedTaskPopupPostponed => _suggestedTaskPostponement != null;
+
+        /// <summary>
+        /// Turns the popup flag off and turns it back on after the delay. A later call replaces the
+        /// earlier delay, and a closed task ends the postponement early. The delay must be positive.
+        /// </summary>
+        public void PostponeSuggestedTaskPopup(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            // Task.Delay throws for a delay that is too long, so it is started before any state
+            // changes.
+            var postponement = new CancellationTokenSource();
+            var wait = Task.Delay(delay, postponement.Token);
+            ClearSuggestedTaskPostponement();
+            _suggestedTaskPostponement = postponement;
+            ShouldShowSuggestedTaskPopup = false;
+            RaisePropertyChanged(nameof(IsSuggestedTaskPopupPostponed));
+            OfferSuggestedTaskAfter(wait, postponement);
+        }
+
+        private async void OfferSuggestedTaskAfter(Task wait, CancellationTokenSource postponement)
+        {
+            try
+            {
+                await wait;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // The delay may have ended just before it was cancelled or replaced.
+            if (_suggestedTaskPostponement != postponement)
+                return;
+            ClearSuggestedTaskPostponement();
+            ShouldShowSuggestedTaskPopup = true;
+        }
+
+        private void ClearSuggestedTaskPostponement()
+        {
+            var postponement = _suggestedTaskPostponement;
+            if (postponement == null)
+                return;
+            _suggestedTaskPostponement = null;
+            postponement.Cancel();
+            RaisePropertyChanged(nameof(IsSuggestedTaskPopupPostponed));
         }
 
         public bool RequiresOpenTrip => ConfirmRouteViewModel == null && ConfirmedRouteViewModel == null;
